Every target in a shooting-gallery match runs at exactly the speed of the flip-duration settings it was built with. The shooting-gallery state context returns their show seconds and random durations untouched, so one target cannot be made harder or easier than another sharing those settings, nor sped up mid-match.

Let each context have its own pace, given at construction or changed later. 1 is today's speed and the default, and 2 halves the times. Accept 0.25 to 4 and refuse anything else with an ArgumentOutOfRangeException. Show times stay whole seconds, and a positive one never drops below one second.

The context sits between the game states and two BasicGameFlipDuration objects, one for civilians and one for terrorists. Today it adds nothing of its own to the times. ShowCivilianSeconds and ShowTerroristSeconds return ShowSeconds as it stands, and GetRandomCivilianDuration and GetRandomTerroristDuration return whatever GetRandomDuration yields. The speed of a target is therefore fully decided by the objects handed to its constructor.

That is fine while every target should play alike. It becomes awkward once an operator wants one target quicker than its neighbour, or wants the whole match to tighten towards the end. The page view model holds an ObservableCollection of these contexts, so there are several targets in play at once, and they are probably built from the same pair of duration objects. I would check that at the place of construction, but the design should not depend on it either way.

The obvious alternative is to change the numbers inside the duration objects. If they are shared, that changes every target together, which is exactly what is not wanted. If they are not shared, a caller still has to work out and write back several numbers for each target, and the configured values are lost along the way. A single factor held by the context leaves the settings alone and can be put back to 1 at any time.

Another option is to let the states do the scaling. They ask the context for their times, so each state would have to remember to apply the factor, and a new state could easily forget. The four members that hand out times are the narrow point, and scaling there reaches every state that uses them without any state knowing about it. It also means the interface the states work against needs no new member.

I define the pace as a speed, so a larger number means a faster target and the times are divided by it. Pace 2 halves the times and pace 0.5 doubles them. A multiplier on the times would be equally simple arithmetic, but then "faster" would mean a smaller number, which people setting up a game tend to get backwards.

The random durations are doubles in seconds, so they only need the division. Take a draw of 7.0 from the civilian object. The present code returns 7.0 whatever the operator might want. With Pace at 2 the same draw comes back as 3.5, and with the default of 1 it is 7.0 divided by 1, which is 7.0 exactly. There is no rounding step here, so nothing is lost for fractional draws.

The show times need more care because both properties are int. With ShowSeconds at 5 the present getter gives 5. At pace 2 the exact answer is 2.5, and I round midpoints away from zero to get 3. The default behaviour of Math.Round would give 2 here, because it goes to the even neighbour, and a rule that sometimes rounds a half up and sometimes down is hard to explain to whoever tunes the game.

Rounding has a worse trap at the short end. A show time of 1 at pace 4 is 0.25, which rounds to 0, and a zero show time would probably mean that the picture disappears as soon as it appears. So a positive setting never falls below 1. A setting of zero or less is passed through as it is. I do not know that anyone uses such a value, but if they do, it probably has a meaning of its own, and inventing a second of display for it would be wrong.

At the long end, a slow pace multiplies by up to four, and a very large ShowSeconds could then exceed what an int holds. The cast would not give a sensible number in that case, so I cap the result at int.MaxValue. This is an unlikely setting, but someone may use a huge number to mean "leave it up", and turning that into a nonsensical time would be a strange effect of slowing a target down.

The accepted range is 0.25 to 4, both ends included. Zero would divide by zero, a negative pace would give negative durations, and an extremely small one would give times too large to add to a date. A closed range rules all of these out with one test. I write it as the negation of "at least the minimum and at most the maximum", because NaN fails every comparison and is therefore refused as well. The setter throws ArgumentOutOfRangeException and leaves the previous pace in place, since the field is assigned only after the check.

The constructors that exist today keep their signatures and behaviour. I add two that take a pace as the last argument, one with the service supplied and one without, and each chains to its existing counterpart and then sets the property, so the range check lives in one place only. The overload that takes four arguments ending in a double cannot be confused with the existing one that takes a service first, because a BasicGameFlipDuration argument and a double do not stand in for each other. The field starts at the normal pace, so a context built the old way is at 1.

The property can also be set during a match. The new value applies the next time a state asks for a time; a value already handed out is not altered. A state that worked out its deadline on entry will probably finish at the old speed, and one that asks again on each update would react sooner. I accept that, because forcing a running state to recompute would mean reaching into the states, and a change that takes hold from the next flip is what an operator would expect.

Three comments need attention. The one on the first constructor speaks of "the other constructor", which is no longer accurate once there are more, so I reword it. The one on _baseGameState calls it the only field that changes after construction, which stops being true as soon as the pace can be set, so it has to mention _pace. The header describes the context's job and should say that the times pass through the pace. ArgumentOutOfRangeException and Math both come from System, so that namespace has to be imported.

Tests should first pin down the default: with no pace given, all four members return exactly what the duration objects provide. Then I would check show seconds of 5 at pace 2 giving 3, 1 at pace 4 giving 1, 3 at pace 0.25 giving 12, and 0 staying 0 at any pace. For the random durations, a duration object with a known result is enough to see 7.0 become 3.5 at pace 2. Finally, 0.25 and 4 are accepted, while 0, -1, 4.5 and NaN throw both from the property and from the constructors, and a refused value leaves the earlier pace in force.

@@ -5,7 +5,10 @@
  * durations, drawn from the two BasicGameFlipDuration objects, and for the display seconds. They
  * also call back for Show and Flicker, which send requests through the shooting gallery service to
  * the paired equipment's IP address. ChangeState swaps the state and shows its picture at once.
+ * The random durations and display seconds are fitted to the Pace of this context before the
+ * states get them, so one target can play faster or slower than others with the same settings.
  */
+using System;
 using TalroDor.Windows.ViewModels.Interfaces;
 using PelbeNo.Common.Enums;
 using PelbeNo.IO.Ports.IP;
@@ -14,11 +17,30 @@
 {
 	public class PairedShootingGalleryStateContext : IShootingGalleryStateContext
     {
+        #region Constants
+
+        /// <summary>
+        /// The pace at which the configured times are used as they are.
+        /// </summary>
+        public const double NormalPace = 1.0;
+
+        /// <summary>
+        /// The slowest pace allowed; times are four times as long.
+        /// </summary>
+        public const double MinimumPace = 0.25;
+
+        /// <summary>
+        /// The fastest pace allowed; times are a quarter as long.
+        /// </summary>
+        public const double MaximumPace = 4.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Resolves the service from PelbeNo.Common.Container. The other constructor lets a caller
-        /// supply it directly.
+        /// Resolves the service from the container and plays at the normal pace. The constructors
+        /// with a service parameter let a caller supply it directly.
         /// </summary>
         public PairedShootingGalleryStateContext(PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel, BasicGameFlipDuration civilianBasicGameFlipDuration, BasicGameFlipDuration terroristBasicGameFlipDuration)
             : this(PelbeNo.Common.Container.GetObject<IShootingGalleryService>(), pairedShootingGalleryEquipmentViewModel, civilianBasicGameFlipDuration, terroristBasicGameFlipDuration)
@@ -36,6 +58,24 @@
             _baseGameState = EmptyGameState.Instance;
         }
 
+        /// <summary>
+        /// Resolves the service from the container and plays at the given pace.
+        /// </summary>
+        public PairedShootingGalleryStateContext(PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel, BasicGameFlipDuration civilianBasicGameFlipDuration, BasicGameFlipDuration terroristBasicGameFlipDuration, double pace)
+            : this(pairedShootingGalleryEquipmentViewModel, civilianBasicGameFlipDuration, terroristBasicGameFlipDuration)
+        {
+            Pace = pace;
+        }
+
+        /// <summary>
+        /// Uses the supplied service and plays at the given pace.
+        /// </summary>
+        public PairedShootingGalleryStateContext(IShootingGalleryService shootingGalleryService, PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel, BasicGameFlipDuration civilianBasicGameFlipDuration, BasicGameFlipDuration terroristBasicGameFlipDuration, double pace)
+            : this(shootingGalleryService, pairedShootingGalleryEquipmentViewModel, civilianBasicGameFlipDuration, terroristBasicGameFlipDuration)
+        {
+            Pace = pace;
+        }
+
         #endregion
 
         public string ZigbeeAddress
@@ -56,14 +96,37 @@
         }
 
 
+        /// <summary>
+        /// How fast this target plays compared with its configured times. At 2 the times are half
+        /// as long, at 0.5 twice as long. It may be set during a match and applies from the next
+        /// time a state asks for; a time already handed out is not changed.
+        /// </summary>
+        public double Pace
+        {
+            get { return _pace; }
+            set
+            {
+                // The range check is negated as a whole so that NaN is refused too.
+                if (!(value >= MinimumPace && value <= MaximumPace))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The pace must be between " + MinimumPace + " and " + MaximumPace + ".");
+                }
+
+                _pace = value;
+            }
+        }
+
         public int ShowCivilianSeconds
         {
-            get { return _civilianBasicGameFlipDuration.ShowSeconds; }
+            get { return ApplyPaceToShowSeconds(_civilianBasicGameFlipDuration.ShowSeconds); }
         }
 
         public int ShowTerroristSeconds
         {
-            get { return _terroristBasicGameFlipDuration.ShowSeconds; }
+            get { return ApplyPaceToShowSeconds(_terroristBasicGameFlipDuration.ShowSeconds); }
         }
 
         #region Public Methods
@@ -116,12 +179,12 @@
         public double GetRandomCivilianDuration()
         {
             // The durations are in seconds, as BaseDurationGameState adds them with AddSeconds.
-            return _civilianBasicGameFlipDuration.GetRandomDuration();
+            return ApplyPaceToDuration(_civilianBasicGameFlipDuration.GetRandomDuration());
         }
 
         public double GetRandomTerroristDuration()
         {
-            return _terroristBasicGameFlipDuration.GetRandomDuration();
+            return ApplyPaceToDuration(_terroristBasicGameFlipDuration.GetRandomDuration());
         }
         
         public void Show(string pictureName)
@@ -156,6 +219,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        private double ApplyPaceToDuration(double duration)
+        {
+            return duration / _pace;
+        }
+
+        /// <summary>
+        /// Fits a display time to the pace, rounded to whole seconds with halves rounded up.
+        /// </summary>
+        private int ApplyPaceToShowSeconds(int showSeconds)
+        {
+            // Zero or less is no real display time, so the pace does not touch it.
+            if (showSeconds <= 0)
+            {
+                return showSeconds;
+            }
+
+            var pacedSeconds = Math.Round(showSeconds / _pace, MidpointRounding.AwayFromZero);
+
+            // A fast pace must not round a short display time away altogether.
+            if (pacedSeconds < 1)
+            {
+                return 1;
+            }
+
+            // A slow pace can carry a very long display time past the range of int.
+            if (pacedSeconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)pacedSeconds;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly BasicGameFlipDuration _civilianBasicGameFlipDuration;
@@ -163,9 +263,13 @@
         private readonly IShootingGalleryService _shootingGalleryService;
         private readonly BasicGameFlipDuration _terroristBasicGameFlipDuration;
         /// <summary>
-        /// The only field that changes after construction; each ChangeState replaces it.
+        /// Replaced by each ChangeState. Only this field and _pace change after construction.
         /// </summary>
         private IBaseGameState _baseGameState;
+        /// <summary>
+        /// Always within MinimumPace and MaximumPace, as the Pace setter refuses anything else.
+        /// </summary>
+        private double _pace = NormalPace;
 
         #endregion
     }
